The mail player selection panel lets any number of players be checked, and the send button stays usable however long the list grows. A screen that wants to cap the number of recipients has no way to say so. Allow an optional maximum, settable in the inspector and from code, with no limit by default. A player checked beyond it should not stay checked, and other code should be told about the refusal so that it can explain it. If the maximum drops below what is already selected, keep the picks but block sending until enough are unchecked.

The panel collects recipients in SelectedPlayers. When a toggle goes on, OnToggled looks for an entry with the same Id and adds the player if there is none. Nothing in that path asks how many players are already chosen. CheckSendButtonInteractable only asks whether the count is above zero and whether the panel is interactable, so there is a lower bound on the selection and no upper one.

That matters because this is the point where the recipients of a mail are decided. MailReferences holds the panel as selectPlayerPanel, so the mail code probably reads SelectedPlayers once PlayersSelectedEvent fires. If it wants at most a handful of recipients, all it can do today is trim or reject the list afterwards, when the player believes the choice is made. The panel knows the count at every toggle, so it is the right place to hold the line.

I want the maximum to be a serialized integer beside sendButton, with zero meaning no limit. Zero is also what an existing prefab gets for a field it has never stored, so panels already set up keep accepting any number. A public MaxSelectedPlayers property exposes the same value, because one panel may serve screens with different needs. Its setter clamps negatives to zero, and the checks only treat values above zero as a limit, so a negative number typed in the inspector is harmless too.

The simplest alternative is to let people check as many as they like and only grey out the send button past the maximum. I don't like that as the main behaviour: a button that goes dead after the sixth tick gives no hint about which tick caused it. Another option is to disable every unchecked toggle once the selection is full, but that means walking the entries on each change and again whenever slots are refilled. Switching the offending toggle straight back off is local to the slot that was touched and leaves the selection valid.

To do that, OnToggled needs the slot and not only its player. I pass the slot and read slot.DataObject at the top of the method. The read still happens when the toggle changes, so a slot that is reused for another player keeps reporting that current player. The comment on SetupSlot says the listener itself does the reading, so it has to say that OnToggled does it now. OnToggled is private, so its changed parameter concerns nobody outside the class.

The order of the checks matters. The limit has to be tested only after the search by Id has found nothing. If it came first, a player who is already in the list and whose toggle reports on again would be refused when the selection is full, and the resulting switch to off would remove a legitimate pick. With the test inside the not-found branch, a repeated on for a known Id leaves both the list and the toggle alone.

Setting isOn to false inside the callback raises onValueChanged again, so OnToggled is entered a second time with toggled false. That is safe: the off path removes entries with that Id, and the refused player was never added, so nothing is removed. The nested call also refreshes the send button, which is why the outer call can simply return. If other listeners hang on the same toggle, one that runs after this one would see the nested off before the outer on; I expect none that care, but it should be checked on the entry.

Take a maximum of 2 and players with Ids 1, 2 and 3 checked in turn. Under the present lines there is no such setting, each Id is new, and the count ends at 3 with the send button enabled as long as the panel is interactable. Under the new lines the first two are added as before. For Id 3 the search finds nothing, the selection is full, the toggle goes back off and the count stays at 2. Unchecking Id 1 brings it to 1, and Id 3 can then be checked normally.

A toggle that springs back without explanation would look broken, so the panel raises SelectionLimitReachedEvent after switching it off. It follows the shape of PlayersSelectedEvent, a plain Action with a null check before the call. I leave the wording of any message to the subscriber, since the panel has no localized text for this and inventing a key would leave a missing string. With no subscriber, the toggle is still refused.

The maximum can also be lowered while players are already chosen. Dropping entries from the list would mean the panel deciding whom to leave out, and the list could then disagree with the visible toggles. I keep the picks and let CheckSendButtonInteractable refuse while the count is above the limit. With three picked and the maximum set to 2, the button turns off; unchecking one gives 2, which is within the limit, and it comes back. Raising the maximum or setting it to zero has the same effect, because the setter runs the check itself.

The setter has one timing trap. SelectedPlayers is created in Awake, and Unity does not run Awake on an object that has never been active, so a screen may well configure the panel before the list exists. The setter therefore refreshes the button only when the list is there. The value is stored either way, and any later check picks it up.

A test should pin the default first: with the maximum at zero, many players can be checked and sending stays available. Then the boundary: at a maximum of 2 the second player is accepted, the third is not, its toggle ends up off and the event fires exactly once. A repeated on for a selected Id in a full selection must neither raise the event nor change the count. Lowering the maximum below the count must disable sending without touching the list, and setting it before Awake must not throw.

@@ -1,7 +1,9 @@
 /*
  * Lists online players with a checkbox each and keeps the checked ones in SelectedPlayers, one
- * entry per player id. The send button works only while at least one player is selected and the
- * panel is interactable, and pressing it raises PlayersSelectedEvent. Each Show clears the
+ * entry per player id. An optional limit, off by default, caps how many can be checked at once; a
+ * toggle past it is switched back off and SelectionLimitReachedEvent is raised. The send button
+ * works only while at least one player is selected, the limit is not exceeded and the panel is
+ * interactable, and pressing it raises PlayersSelectedEvent. Each Show clears the
  * selection and registers the back handler, and Hide removes the send listener and the back
  * handler again.
  */
@@ -20,9 +22,45 @@
 		[SerializeField]
 		private Button sendButton;
 
+		/// <summary>
+		/// Highest number of players that can be selected at once. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxSelectedPlayers = 0;
+
 		public List<PlayerDetails> SelectedPlayers { get; private set; }
 		public event Action PlayersSelectedEvent;
 
+		/// <summary>
+		/// Raised when a player was not added because the selection is full. The toggle is already
+		/// off again at that point.
+		/// </summary>
+		public event Action SelectionLimitReachedEvent;
+
+		/// <summary>
+		/// Highest number of players that can be selected at once, 0 for no limit. Lowering it below
+		/// the current selection keeps the selected players, but blocks sending until enough of
+		/// them are unchecked. It may be set before Awake has created the list.
+		/// </summary>
+		public int MaxSelectedPlayers
+		{
+			get { return this.maxSelectedPlayers; }
+			set
+			{
+				this.maxSelectedPlayers = Mathf.Max(0, value);
+
+				if (this.SelectedPlayers != null)
+				{
+					this.CheckSendButtonInteractable();
+				}
+			}
+		}
+
+		private bool IsSelectionFull
+		{
+			get { return (this.maxSelectedPlayers > 0) && (this.SelectedPlayers.Count >= this.maxSelectedPlayers); }
+		}
+
         /// <summary>
         /// The list is created in Awake, so it exists before SetInteractable or Show can check its
         /// Count.
@@ -50,14 +88,23 @@
 		/// <summary>
 		/// Turning a toggle on adds the player only if no entry with the same Id is present.
 		/// Turning it off removes every entry with that Id. Toggling the same player on twice
-		/// therefore still leaves Count at 1.
-		/// </summary>
-		void OnToggled(bool toggled, PlayerDetails details)
-		{
+		/// therefore still leaves Count at 1. A new player is refused while the selection is full;
+		/// players that are already selected are not affected by the limit.
+		/// </summary>
+		void OnToggled(bool toggled, MailSelectPlayerEntry slot)
+		{
+            PlayerDetails details = slot.DataObject;
+
             if (toggled == true)
 			{
                 if (this.SelectedPlayers.Find((p) => { return p.Id == details.Id; }) == null)
                 {
+                    if (this.IsSelectionFull)
+                    {
+                        this.RejectToggle(slot);
+                        return;
+                    }
+
                     this.SelectedPlayers.Add(details);
                 }
 			}
@@ -69,21 +116,42 @@
             this.CheckSendButtonInteractable();
 		}
 
+        /// <summary>
+        /// Switching the toggle off calls OnToggled again with false. That finds no entry to remove
+        /// and refreshes the send button.
+        /// </summary>
+        void RejectToggle(MailSelectPlayerEntry slot)
+        {
+            slot.Toggle.isOn = false;
+
+            if (SelectionLimitReachedEvent != null)
+            {
+                this.SelectionLimitReachedEvent();
+            }
+        }
+
+        /// <summary>
+        /// The selection can only exceed the limit when the limit was lowered after players had
+        /// been selected.
+        /// </summary>
         void CheckSendButtonInteractable()
         {
-            this.sendButton.interactable = (this.SelectedPlayers.Count > 0) && this.IsInteractable;
-        }
-
-        /// <summary>
-        /// The listener reads slot.DataObject at click time, not when it is set up, so a slot that
-        /// is later reused for another player reports that player.
+            int count = this.SelectedPlayers.Count;
+            bool withinLimit = (this.maxSelectedPlayers <= 0) || (count <= this.maxSelectedPlayers);
+
+            this.sendButton.interactable = (count > 0) && withinLimit && this.IsInteractable;
+        }
+
+        /// <summary>
+        /// The listener passes the slot on, and OnToggled reads its DataObject at click time, not
+        /// when it is set up, so a slot that is later reused for another player reports that player.
         /// </summary>
         protected override void SetupSlot(MailSelectPlayerEntry slot)
 		{
             base.SetupSlot(slot);
             slot.Toggle.onValueChanged.AddListener((toggled) =>
                 {
-                    OnToggled(toggled, slot.DataObject);
+                    OnToggled(toggled, slot);
                 });
         }
 
